The click check in the route browser screenshot run covers too little and raises false alarms. It tests one tile only, the first cycle, so a blocked second cycle or any blocked route on the details screen goes unnoticed. It also reports an intercepted click when the hit is merely the tile's own label or picture. Every active tile on both captured screens should be checked, tiles scrolled out of view reported separately, a visible tile that nothing hits treated as an error, and each screen summed up in the log. Screenshots and exit codes stay as they are.

DiagKlik exists to answer one question during the screenshot run: if somebody clicks a tile in the route browser, does the click arrive? Today it answers for exactly one tile. The loop looks for a RouteClick with isCycle set, index 0 and an active hierarchy, and breaks at the first match. Everything after that concerns this single object, so the log says nothing about the other cycles.

The second gap is the details screen. ShotRoutine opens a cycle with OpenCycle, waits 1.5 seconds and captures shot-szczegoly.png, but no click check runs there. That is the screen where a route is actually picked, so an overlay left above its tiles matters at least as much as one on the first screen. RouteClick already carries isCycle, which probably separates cycle tiles from route tiles, so the same check can serve both panels by choosing the value it filters on.

The third problem is a wrong verdict. The final condition compares the topmost hit's gameObject with the tile's own gameObject, and the present summary even admits that a child counts as different. Tiles commonly have labels and images as children, and those are drawn above the tile's background. A click on such a child normally bubbles up to the handler on the tile, so the tile is not blocked, yet the log calls it an intercepted click.

An example makes it concrete. Say tile 0 has a child called Label whose graphic accepts raycasts at the centre. The hits are Label first, then the tile. Under the present lines trafienia[0].gameObject is Label, it differs from cel.gameObject, and the error names 'Label' as the interceptor. Under the new lines the nearest RouteClick at or above Label is the tile itself, so the state is Trafiony and no error appears.

For ownership I consider transform.IsChildOf and prefer GetComponentInParent with RouteClick. Both accept the tile and its children, but IsChildOf would also accept a second RouteClick nested inside the tile, which has its own target. Asking for the nearest RouteClick gives the right answer there as well. A nested plain button without a RouteClick would still be taken as part of the tile; I accept that, since this check is about the tiles and not about every control they may hold.

Checking all tiles brings in a case that a single first tile rarely meets: lists that scroll. A tile below the visible part of a list has a centre that either lies off the screen or falls on whatever sits under the list. Calling that an interception would fill the log with errors about a healthy layout. So a tile whose centre is outside the screen, or outside the viewport of its nearest ScrollRect, gets its own state, PozaWidokiem, and is only counted.

I could scroll each tile into view and test it there, but that would alter the layout just before the capture, and the check is meant to describe the screen as it is photographed. Reporting the number out of view is honest about what was not tested. When a ScrollRect has no viewport assigned, its own rectangle takes that role, which is how the component itself behaves. ScrollRect needs the UnityEngine.UI namespace, which belongs to the same UI package as the event system types already in use.

The order of the decisions matters. A topmost hit that belongs to the tile wins before any geometry is considered, so a click that demonstrably arrives is never filed as out of view. Only then does visibility count, and only a visible tile can become Martwy or Zasloniety. This also means that the first cycle tile, if it is scrolled away, no longer produces an interception error; it shows up in the out-of-view count instead.

Martwy covers something the present condition skips silently. The error is guarded by trafienia.Count > 0, so a visible tile with zero hits only leaves a line saying trafien: 0. Nothing sits above it, yet a click there does nothing, for instance because its graphics ignore raycasts. For a person using the menu this is as bad as an overlay, so it becomes an error of its own, with a separate text because there is no interceptor to name.

Take three active cycle tiles with indices 0, 1 and 2, where a banner covers the centre of tile 1. The present code examines tile 0, finds it fine and logs no error. The new code examines all three, logs the interception by the banner for tile 1, and closes with a summary of 3 tiles, 2 clickable, 1 unreachable and 0 out of view. If a fourth tile sits below the viewport, the totals become 4, 2, 1 and 1.

Log volume needs some care. Today the checked tile gets a line with its screen position and up to six hit paths. I keep that position line for every tile, and print the paths for the first tile, as now, and for any tile that is blocked or dead, since those are where the paths help. Sorting by index makes the order stable between runs, because FindObjectsByType is called without sorting. The wording of the existing messages stays, so a search for them in the log keeps working.

An empty panel remains an error. For cycles the text is the same as today, and for routes it names a route tile instead. If the opened cycle has no route that offers a tile, the second check reports that; I think it is useful, since the details screenshot would then show nothing to choose. I have not confirmed how the browser presents unavailable entries, so that still has to be checked against a cycle made up only of those.

I leave the exit code alone. SmokeRunner runs ShotRoutine when shotMode is set, and scripts around it probably depend on a finished capture ending with 0, while 1 is described as the result of a missing scene object. Turning a layout finding into a failed process would be a separate decision. The new parameter defaults to cycles, so a plain DiagKlik() call still means the cycle panel, and both checks run before their screenshot is requested.

A test should build a small canvas with an event system and pin down five situations: a hit on the tile itself, a hit on its child, a cover over the second tile, a visible tile whose graphics ignore raycasts, and a tile outside a ScrollRect viewport. The first two must give no error, the next two one error each, and the last only a count. The details pass also needs a case where cycle tiles are still active, to show that they are not counted as routes.

@@ -1,7 +1,8 @@
 /*
  * Scripted capture runs that drive the built game and then quit with exit code 0, or 1 when a
- * required scene object is missing. ShotRoutine opens the route browser, logs what a click on the
- * first cycle tile would hit, and saves two screenshots. ClipRoutine finds the steepest kilometre
+ * required scene object is missing. ShotRoutine opens the route browser, saves a screenshot of the
+ * cycle list and one of a cycle's details, and before each of them logs whether a click on every
+ * active tile would reach that tile. ClipRoutine finds the steepest kilometre
  * of a route and writes it out as numbered PNG frames at a fixed capture framerate.
  * LookShotRoutine feeds look and world messages through BridgeClient.InjectLocal so that fake
  * riders appear, then hides every canvas and saves one screenshot. The static helpers build JSON
@@ -13,12 +14,14 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
+using UnityEngine.UI;
 
 namespace GarvoRia
 {
     /// <summary>
     /// Narzędzie demo-buildu: samoczynnie otwiera wybór trasy i robi zrzuty ekranu
-    /// do Application.persistentDataPath/shot-*.png, po czym kończy proces.
+    /// do Application.persistentDataPath/shot-*.png, sprawdzając przed każdym zrzutem,
+    /// czy kafle dają się kliknąć, po czym kończy proces.
     /// </summary>
     public partial class SmokeRunner : MonoBehaviour
     {
@@ -64,8 +67,8 @@
             br.gameObject.SetActive(true);
             Debug.Log("[smoke] panel wyboru trasy otwarty");
             yield return new WaitForSeconds(1.5f);
-            // Runs before the first screenshot, so the log shows what sits over the first cycle
-            // tile in the layout being captured.
+            // Runs before the first screenshot, so the log describes the cycle tiles in the
+            // layout being captured.
             DiagKlik();
             string p1 = System.IO.Path.Combine(Application.persistentDataPath, "shot-cykle.png");
             ScreenCapture.CaptureScreenshot(p1);
@@ -91,6 +94,8 @@
             }
             br.OpenCycle(ico);
             yield return new WaitForSeconds(1.5f);
+            // The same check for the route tiles of the opened cycle, again before the capture.
+            DiagKlik(false);
             string p2 = System.IO.Path.Combine(Application.persistentDataPath, "shot-szczegoly.png");
             ScreenCapture.CaptureScreenshot(p2);
             Debug.Log("[smoke] zrzut 2: " + p2);
@@ -99,34 +104,80 @@
         }
 
         /// <summary>
-        /// Finds the active cycle tile with index 0 and projects its centre to screen space. It
-        /// then runs an EventSystem raycast from that point and logs the top six hits. An error is
-        /// logged when the topmost hit is a different GameObject. A hit on a child of the tile also
-        /// counts as different, because the comparison is by exact GameObject.
-        /// </summary>
-        static void DiagKlik()
+        /// Result of a click at a tile's centre: it reaches the tile, lands on something else, hits
+        /// nothing at all, or cannot be judged because the centre is out of view.
+        /// </summary>
+        enum StanKafla { Trafiony, Zasloniety, Martwy, PozaWidokiem }
+
+        /// <summary>
+        /// Checks every active tile of one panel in index order: cycle tiles when cykle is true,
+        /// route tiles otherwise. Blocked and dead tiles are logged as errors. The top six hits are
+        /// listed for those tiles and for the first one. A summary line closes the check.
+        /// </summary>
+        static void DiagKlik(bool cykle = true)
         {
             if (EventSystem.current == null) { Debug.LogError("[trasy-diag] BRAK EventSystem — zaden klik w UI nie zadziala"); return; }
-            RouteClick cel = null;
+            string rodzaj = cykle ? "cyklu" : "trasy";
+            var kafle = new List<RouteClick>();
             foreach (RouteClick click in UnityEngine.Object.FindObjectsByType<RouteClick>(FindObjectsInactive.Include, FindObjectsSortMode.None))
             {
-                if (click.isCycle && click.index == 0 && click.gameObject.activeInHierarchy) { cel = click; break; }
-            }
-            if (cel == null) { Debug.LogError("[trasy-diag] nie znalazlem aktywnego kafla cyklu"); return; }
+                if (click.isCycle == cykle && click.gameObject.activeInHierarchy) kafle.Add(click);
+            }
+            if (kafle.Count == 0) { Debug.LogError($"[trasy-diag] nie znalazlem aktywnego kafla {rodzaj}"); return; }
+            kafle.Sort((a, b) => a.index.CompareTo(b.index));
+            int klikalne = 0, niedostepne = 0, pozaWidokiem = 0;
+            for (int k = 0; k < kafle.Count; k++)
+            {
+                RouteClick cel = kafle[k];
+                StanKafla stan = ZbadajKafel(cel, out Vector2 ekran, out List<RaycastResult> trafienia);
+                bool zly = stan == StanKafla.Zasloniety || stan == StanKafla.Martwy;
+                Debug.Log($"[trasy-diag] kafel '{cel.name}' srodek na ekranie {ekran}, trafien: {trafienia.Count}");
+                for (int i = 0; (k == 0 || zly) && i < trafienia.Count && i < 6; i++)
+                    Debug.Log($"[trasy-diag]   {i}: {Sciezka(trafienia[i].gameObject)}");
+                if (stan == StanKafla.Zasloniety)
+                    Debug.LogError($"[trasy-diag] KLIK PRZECHWYTUJE '{trafienia[0].gameObject.name}', nie kafel!");
+                else if (stan == StanKafla.Martwy)
+                    Debug.LogError($"[trasy-diag] KLIK W '{cel.name}' NIE TRAFIA W NIC, choc kafel jest w widoku!");
+                if (zly) niedostepne++;
+                else if (stan == StanKafla.PozaWidokiem) pozaWidokiem++;
+                else klikalne++;
+            }
+            Debug.Log($"[trasy-diag] podsumowanie kafli {rodzaj}: {kafle.Count}, klikalne {klikalne}, niedostepne {niedostepne}, poza widokiem {pozaWidokiem}");
+        }
+
+        /// <summary>
+        /// Projects the tile's centre to screen space and raycasts from there. The tile is reached
+        /// when the nearest RouteClick at or above the topmost hit is the tile itself, so its own
+        /// labels and pictures do not count as obstacles.
+        /// </summary>
+        static StanKafla ZbadajKafel(RouteClick cel, out Vector2 ekran, out List<RaycastResult> trafienia)
+        {
             RectTransform rt = cel.GetComponent<RectTransform>();
             Vector3 swiat = rt.TransformPoint(rt.rect.center);
             Canvas canvas = cel.GetComponentInParent<Canvas>();
             // WorldToScreenPoint takes a null camera for ScreenSpaceOverlay canvases and the
             // canvas's worldCamera otherwise.
-            Vector2 ekran = RectTransformUtility.WorldToScreenPoint(canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay ? canvas.worldCamera : null, swiat);
+            Camera kamera = canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay ? canvas.worldCamera : null;
+            ekran = RectTransformUtility.WorldToScreenPoint(kamera, swiat);
             var dane = new PointerEventData(EventSystem.current) { position = ekran };
-            var trafienia = new List<RaycastResult>();
+            trafienia = new List<RaycastResult>();
             EventSystem.current.RaycastAll(dane, trafienia);
-            Debug.Log($"[trasy-diag] kafel '{cel.name}' srodek na ekranie {ekran}, trafien: {trafienia.Count}");
-            for (int i = 0; i < trafienia.Count && i < 6; i++)
-                Debug.Log($"[trasy-diag]   {i}: {Sciezka(trafienia[i].gameObject)}");
-            if (trafienia.Count > 0 && trafienia[0].gameObject != cel.gameObject)
-                Debug.LogError($"[trasy-diag] KLIK PRZECHWYTUJE '{trafienia[0].gameObject.name}', nie kafel!");
+            if (trafienia.Count > 0 && trafienia[0].gameObject.GetComponentInParent<RouteClick>() == cel) return StanKafla.Trafiony;
+            if (!WWidoku(cel, ekran, kamera)) return StanKafla.PozaWidokiem;
+            return trafienia.Count == 0 ? StanKafla.Martwy : StanKafla.Zasloniety;
+        }
+
+        /// <summary>
+        /// True when the point lies on the screen and, for a tile in a scrolled list, inside the
+        /// list's viewport. A ScrollRect without a viewport uses its own rectangle.
+        /// </summary>
+        static bool WWidoku(RouteClick cel, Vector2 ekran, Camera kamera)
+        {
+            if (!new Rect(0f, 0f, Screen.width, Screen.height).Contains(ekran)) return false;
+            ScrollRect lista = cel.GetComponentInParent<ScrollRect>();
+            if (lista == null) return true;
+            RectTransform widok = lista.viewport != null ? lista.viewport : lista.GetComponent<RectTransform>();
+            return RectTransformUtility.RectangleContainsScreenPoint(widok, ekran, kamera);
         }
 
         /// <summary>
